When the key partnerships list is refreshed, each group shows whatever open or closed state the new data carries, so a group the user has just opened can snap shut after any reload. The control should offer an opt-in setting that keeps each partnership type as the user last had it, even when a null or an empty list arrives between two real ones. Types never shown before should follow their own data. Callers also need a way to start afresh when they move to unrelated data. With the setting off, which is the default, nothing should change.

The change handler for Partnerships already has an idea of carrying the open state of a group from one list to the next. Inside the loop over the new list it looks up the old group with the same Type and copies IsExpanded from it. The trouble is where that copy sits: it runs only when keyPartnershipsToBeLoaded already contains the Type, and the handler's own summary says the dictionary is cleared first. So the copy is reached only when the new list names the same Type twice.

For an ordinary refresh every group goes through the else branch, which builds a KeyPartnershipRow from the new group as it stands. Suppose the screen shows type A open and type B closed, and a reload delivers A, B and C, all with IsExpanded false. The dictionary is empty, A is not found, nothing is copied, and A's row is built from a group that says false. The user sees the group they were reading fold up.

The loop before it does not help. It walks the old list and removes from the dictionary every Type missing from the new one, but with the dictionary empty there is nothing to remove. It is a leftover of a reconciling approach that the clearing defeats, so I drop it and put the reading of earlier state in its place. The rows displayed still come from the new list alone.

I could make the copy unconditional, but that changes what every consumer gets today. Some data may arrive with IsExpanded chosen on purpose, for example to open a particular group, and overriding it silently would be a surprise. The page that uses this control constructs it without arguments and attaches handlers to AddButton and SaveButton, and that has to keep its present result. An opt-in bindable property, KeepExpandedGroups, false by default, fits the way Partnerships is already exposed and can be set from XAML or code.

The next question is where the earlier state comes from. The handler receives oldValue, which looks like the obvious source, but it has two weaknesses. When Partnerships goes from a real list to null and then to another real list, the second change has null as its old value, and the handler substitutes an empty sequence. The null step leaves the rows on screen, so the user would see an open group close even though it never left the display.

The other weakness is that Partnerships is typed as IEnumerable. If somebody assigns a lazy query, enumerating the old value again may produce fresh group objects that never reached a row and know nothing of what the user did. So I prefer to remember the very objects that were handed to SetTypePartnerships. A dictionary named lastShownGroups, keyed by Type like the row dictionary, holds the group most recently shown for each type.

This relies on the row writing its open state back to IsExpanded on the group when the user taps it. The present copy rests on the same assumption, since it reads IsExpanded from an old group, so it is probably so, but it has to be checked in KeyPartnershipRow before I call this finished. If the row kept the state to itself, the setting would only carry over what the data said.

I never drop entries from lastShownGroups during a refresh. If a caller assigns an empty list while loading and then the real one, A is absent for one step, and pruning would lose its state at exactly the moment the setting should protect it. The cost is one retained group per distinct type, which is small. The null path needs no work: it returns before the loop, so the remembered groups stay as they are along with the rows.

Because the memory outlives any one list, a caller that switches to unrelated data needs a way to start over. ForgetExpandedGroups empties the dictionary. It does not touch the rows on screen; it only means that the next list is shown with its own IsExpanded values. Having the caller toggle the setting off and on would not do this, since groups are recorded regardless of the setting. Recording them regardless has a benefit too: switching the setting on later takes effect from the very next list.

Repeated types need care. If I read lastShownGroups while also writing to it in the loop, a second A would pick up the state of the first A in the same list, even when no A had ever been shown. So I take a snapshot of the states, previousStates, before the first row is built. With no earlier A and a new list of A true then A false, the snapshot has no entry, both keep their own value, and the later one supplies the row, closed.

With the setting off, the repeated case must keep its present result. Take an old list with A open and a new list holding A twice, both false. Today the second A finds the key, takes true from the old list and replaces the first row. I keep that path as an else-if with the same lookup on the old list. With the setting on, both groups take true from the snapshot, and again there is one row for A.

The two branches build the row in the same way and differ only in Add against the indexer. The indexer covers both: it inserts a missing key and replaces the value of a present one, so a single set of lines builds the row after the state is settled. IsExpanded is still assigned before SetTypePartnerships, so the row starts from the right value. Running the first example through with the setting on, the snapshot holds A true and B false; A becomes true, B stays false, and C has no entry and keeps its own false.

One effect deserves a note in the property's documentation: with the setting on, the control writes to IsExpanded on the groups the caller supplies. The present code already does so for repeated types, but now it happens for any type seen before. A caller that wants to force a group open through a fresh object has to forget the remembered states first. If the same group object is passed again in a new list, its current value is both source and target, so nothing shifts.

Tests should pin the default first: an open A followed by a list with A false gives false, and the repeated-type case still gives true. With the setting on, A should stay open across a direct refresh, across a null in between and across an empty list in between, and a closed A should stay closed when the new data says true. A type not seen before should keep its own value, and after ForgetExpandedGroups the next list should be shown exactly as supplied.

@@ -3,7 +3,8 @@
  * partnershipStack, along with a title, an empty-state label and add and done buttons defined in
  * XAML. Assigning Partnerships runs the static change handler. The handler rebuilds the
  * keyPartnershipsToBeLoaded dictionary, keyed by Type, and then replaces the stack's children with
- * the rows it holds. The constructor must call InitializeComponent before it touches the named
+ * the rows it holds. With KeepExpandedGroups set, each type keeps its open or closed state across
+ * those changes. The constructor must call InitializeComponent before it touches the named
  * elements. AddButton, SaveButton and PartnershipStack expose those elements so callers can attach
  * handlers.
  */
@@ -43,9 +44,34 @@
 			}
 		}
 
+		public static readonly BindableProperty KeepExpandedGroupsProperty = BindableProperty.Create(propertyName: "KeepExpandedGroups",
+														returnType: typeof(bool),
+														declaringType: typeof(KeyPartnershipsLayout),
+														defaultValue: false,
+														defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// When true, a new Partnerships list shows each type open or closed as it was last shown,
+		/// by writing IsExpanded on the supplied groups. Types not shown before keep their own
+		/// IsExpanded. When false, the default, the supplied values are used. A change of this
+		/// setting takes effect with the next list.
+		/// </summary>
+		public bool KeepExpandedGroups
+		{
+			get
+			{
+				return (bool)GetValue(KeepExpandedGroupsProperty);
+			}
+			set
+			{
+				SetValue(KeepExpandedGroupsProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Runs on every Partnerships change. The dictionary is cleared first, so the rows that end
-		/// up displayed come only from newValue.
+		/// up displayed come only from newValue. Only their open or closed state can come from
+		/// earlier lists, see KeepExpandedGroups.
 		/// </summary>
 		static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -56,41 +82,41 @@
 				return;
 
 			// A null value returns after the dictionary was cleared but before the stack is
-			// touched, so the rows already on screen remain.
+			// touched, so the rows already on screen remain. lastShownGroups is left alone too, so
+			// the next list can still pick up the state of those rows.
 			if (newValue == null) return;
 
 			var newPartnershipsList = newValue as IEnumerable<TypePartnershipWithPartnerships>;
 			var oldPartnershipsList = oldValue as IEnumerable<TypePartnershipWithPartnerships> ?? Enumerable.Empty<TypePartnershipWithPartnerships>();
 
-			foreach (var oldTypePartnership in oldPartnershipsList)
-			{
-				if (newPartnershipsList.FirstOrDefault(par => par.Type == oldTypePartnership.Type) == null)
+			// Taken before any row is built, so that a Type repeated in the new list gets the state
+			// from before this change and not that of its earlier twin.
+			var previousStates = dataControl.lastShownGroups.ToDictionary(shown => shown.Key, shown => shown.Value.IsExpanded);
+
+			foreach (var newTypePartnershipWithPartnerships in newPartnershipsList)
+			{
+				var type = newTypePartnershipWithPartnerships.Type;
+
+				if (dataControl.KeepExpandedGroups)
 				{
-					dataControl.keyPartnershipsToBeLoaded.Remove(oldTypePartnership.Type);
+					if (previousStates.ContainsKey(type))
+						newTypePartnershipWithPartnerships.IsExpanded = previousStates[type];
 				}
-			}
-
-			foreach (var newTypePartnershipWithPartnerships in newPartnershipsList)
-			{
-				// The dictionary was emptied above, so a key is found here only when the new list
-				// repeats a Type. The later item then replaces the earlier row, taking IsExpanded
-				// from the old list's group with that Type if one exists.
-				if (dataControl.keyPartnershipsToBeLoaded.ContainsKey(newTypePartnershipWithPartnerships.Type))
+				else if (dataControl.keyPartnershipsToBeLoaded.ContainsKey(type))
 				{
-					var oldkeyPartnershipGroup = oldPartnershipsList.FirstOrDefault(par => par.Type == newTypePartnershipWithPartnerships.Type);
+					// The dictionary was emptied above, so a key is found here only when the new
+					// list repeats a Type. The later item then takes IsExpanded from the old list's
+					// group with that Type if one exists.
+					var oldkeyPartnershipGroup = oldPartnershipsList.FirstOrDefault(par => par.Type == type);
 					if (oldkeyPartnershipGroup != null)
 						newTypePartnershipWithPartnerships.IsExpanded = oldkeyPartnershipGroup.IsExpanded;
-
-					var keyPartnershipRow = new KeyPartnershipRow();
-					keyPartnershipRow.SetTypePartnerships(newTypePartnershipWithPartnerships);
-					dataControl.keyPartnershipsToBeLoaded[newTypePartnershipWithPartnerships.Type] = keyPartnershipRow;
 				}
-				else
-				{
-					var keyPartnerRow = new KeyPartnershipRow();
-					keyPartnerRow.SetTypePartnerships(newTypePartnershipWithPartnerships);
-					dataControl.keyPartnershipsToBeLoaded.Add(newTypePartnershipWithPartnerships.Type, keyPartnerRow);
-				}
+
+				// For a repeated Type the later item replaces the earlier row.
+				var keyPartnershipRow = new KeyPartnershipRow();
+				keyPartnershipRow.SetTypePartnerships(newTypePartnershipWithPartnerships);
+				dataControl.keyPartnershipsToBeLoaded[type] = keyPartnershipRow;
+				dataControl.lastShownGroups[type] = newTypePartnershipWithPartnerships;
 			}
 
 			// The stack is refilled with one row per distinct Type. For example, types A, B, A in
@@ -116,6 +142,10 @@
 		//*****************
 
 		Dictionary<string, KeyPartnershipRow> keyPartnershipsToBeLoaded = new Dictionary<string, KeyPartnershipRow>();
+
+		// The group most recently given to a row, per Type. A Type missing from a later list keeps
+		// its entry, so its state is still known when it comes back.
+		Dictionary<string, TypePartnershipWithPartnerships> lastShownGroups = new Dictionary<string, TypePartnershipWithPartnerships>();
 
 		public KeyPartnershipsLayout()
 		{
@@ -162,5 +192,19 @@
 			}
 		}
 		#endregion
+
+		//*****************
+		#region Expanded State
+		//*****************
+
+		/// <summary>
+		/// Drops the states remembered for KeepExpandedGroups, so the next Partnerships list is
+		/// shown with its own IsExpanded values. The rows on screen do not change.
+		/// </summary>
+		public void ForgetExpandedGroups()
+		{
+			lastShownGroups.Clear();
+		}
+		#endregion
 	}
 }
